Moving between the two boxes of the time span cell editor with the arrow keys is unreliable. Left jumps out of a box whose text is selected, and Shift or Ctrl with an arrow also leaves the box at its edge. Right at the end of the L box and Left at the start of the H box do nothing, though wrapping is documented. Plain arrows should change box only from a bare caret at the edge, and should wrap. Any box reached by arrow, Tab or semicolon should have its text selected, so typing replaces it. Tab must still not wrap.

The keyboard handling for the two boxes lives in NumericTextBox_KeyDown, and most of what is wrong comes from how it decides that an arrow key has reached the edge of a box. For Left it asks only whether SelectionStart is 0. For Right it asks whether SelectionStart equals the length of the text. Both look at KeyCode, which drops the modifiers, and both hand the move to SelectNextControl.

The Left test confuses two states. A bare caret before the first character has SelectionStart 0, but so does a selection that begins at the first character. That second state is ordinary here, because C1EditorInitialize calls SelectAll on the H box and the semicolon shortcut calls SelectAll on the L box. Take the L box holding 59 with both digits selected: SelectionStart is 0 and SelectionLength is 2. Under the present lines, Left satisfies the test and focus goes back to the H box, when the user only wants to drop the selection and correct a digit. If SelectionLength must also be 0, the test fails, Handled stays false and the text box treats the key in its own way.

Right does not have this fault. With 59 fully selected, SelectionStart is 0 and the text length is 2, so the key already stays with the box. A selection of one or more characters can never start at the text length. I still want both checks written as a pair that say "caret at the start" and "caret at the end", because the asymmetry between them is what hides the problem. In an empty box both are true, so either arrow moves on, which is sensible since there is nothing to step over.

The second fault is wrapping. The summary on the handler says focus wraps, and even gives the example of Right at the end of the L box returning to the H box. The last argument of SelectNextControl is the wrap flag, and both arrow calls pass false. Take the L box holding 59 with the caret after the 9: SelectionStart is 2, the length is 2, the test passes, and SelectNextControl looks for a later tab stop. The L box is probably the last one in the tab order, so nothing is found and focus stays. Handled is set to true all the same, so the key is simply swallowed. With the new lines the same key press puts focus in the H box.

I could pass true as the wrap flag, but I prefer to name the target. There are exactly two boxes, so the neighbour in either direction is always the other one, and wrapping follows without any search through the tab order. It also gives me the target box in hand, which I need for the next point, while SelectNextControl returns only a bool.

The third fault is what the user finds on arrival. The semicolon branch focuses the L box and then selects its text, so the next digit replaces the old value. The arrow and Tab branches only move focus and leave whatever selection or caret the target had before. A text box keeps its caret position between visits, so coming back to a box holding 12 can leave a bare caret beside those digits. If the box limits its number of digits, which is probably so, typing there may do nothing until something is deleted. One small method that focuses a box and selects all its text gives every key the same result, and the semicolon branch can use it without changing what it does.

C1EditorInitialize does the same pair of calls for the H box, in the opposite order. Routing it through the shared method keeps a single rule for entering a box. The outcome remains an H box that has focus and its whole text selected. The L box is still loaded afterwards and needs no selection of its own at that point, because any key that reaches it selects its text then.

Modifiers are the remaining piece. Shift with an arrow extends a selection and Ctrl with an arrow is a caret movement, so neither should throw the user into the other box. Comparing KeyData with Keys.Left and Keys.Right admits only the unmodified keys. At the end of 59, Shift+Right currently enters the branch because KeyCode is still Keys.Right. Afterwards it falls through to the text box, which has nothing further to select and leaves the caret in place.

Tab deserves care because it must not start wrapping. Today it passes false for wrap as well, and that is right for a key that people expect to carry them onwards. I choose the target from Shift: the L box going forward and the H box going back, and move only when the sender is not already that box. Tab in the L box and Shift+Tab in the H box therefore still move nothing. Handled stays true in every Tab case, exactly as now, since the grid may depend on it and I have no reason to alter that.

The call to OnKeyDown at the end stays where it is, so every key still reaches the control's own KeyDown after the handler has dealt with it. How the grid reacts to an arrow it receives that way still has to be checked by hand, particularly for the cases where Handled is now false: an arrow pressed over a selection or with a modifier. I expect it to leave the key to the text box, as it already must for arrows in the middle of a number.

The various panels create this editor with its parameterless constructor and assign it to a row or column, and nothing about that changes. The helpers are private. What users notice is limited to the keys: plain arrows wrap, modified arrows and arrows over a selection stay put, and a box reached by key has its text selected.

A test should host the control on a form, since focus is meaningless without a window. It should pin Left in the L box with everything selected keeping focus there, Left with the caret at 0 and nothing selected moving to the H box, Right at the end of the L box reaching the H box, and Left at the start of the H box reaching the L box. It should also check Shift+Left and Ctrl+Left at position 0 staying, Tab in the L box staying, and SelectionLength equal to the text length after each successful move.

@@ -109,8 +109,8 @@
             hNumericTextBox.Maximum = (decimal) _cell.H_Parameter.Maximum;
             hNumericTextBox.Minimum = (decimal) _cell.H_Parameter.Minimum;
             hNumericTextBox.SetValue((int) _cell.H_Parameter.RawValue);
-            hNumericTextBox.SelectAll();
-            hNumericTextBox.Focus();
+            // Editing starts in the H box, entered the same way as by a key.
+            EnterBox(hNumericTextBox);
             lNumericTextBox.Maximum = (decimal) _cell.L_Parameter.Maximum;
             lNumericTextBox.Minimum = (decimal) _cell.L_Parameter.Minimum;
             lNumericTextBox.SetValue((int) _cell.L_Parameter.RawValue);
@@ -168,38 +168,80 @@
         #region private methods
 
         /// <summary>
-        /// Left at the start of a box and Right at its end move focus with wrapping, so Right at
-        /// the end of the L box returns to the H box. Every key is then passed to the control's own
-        /// KeyDown.
+        /// Left at the start of a box and Right at its end move to the other box. There are only
+        /// two, so both directions wrap: Right at the end of the L box returns to the H box, and
+        /// Left at the start of the H box goes to the L box. With text selected, or with a modifier
+        /// held, the arrow is left to the box itself. Tab and Shift+Tab move without wrapping.
+        /// Every key is then passed to the control's own KeyDown.
         /// </summary>
         private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (!(sender is NumericTextBox tb)) return;
 
-            if (e.KeyCode == Keys.Left && tb.SelectionStart == 0)
-            {
-                SelectNextControl(tb, false, true, false, false);
+            // KeyData includes modifiers, so Shift+Left or Ctrl+Right never leaves the box.
+            if (e.KeyData == Keys.Left && IsCaretAtStart(tb))
+            {
+                EnterBox(GetOtherBox(tb));
                 e.Handled = true;
             }
-            if (e.KeyCode == Keys.Right && tb.SelectionStart == tb.Text.Length)
-            {
-                SelectNextControl(tb, true, true, false, false);
+            if (e.KeyData == Keys.Right && IsCaretAtEnd(tb))
+            {
+                EnterBox(GetOtherBox(tb));
                 e.Handled = true;
             }
             if (e.KeyCode == Keys.Tab)
             {
-                var next = !e.Shift;
-                SelectNextControl(tb, next, true, false, false);
+                // No wrapping here: Tab in the L box and Shift+Tab in the H box stay where they are.
+                var target = e.Shift ? hNumericTextBox : lNumericTextBox;
+                if (tb != target)
+                {
+                    EnterBox(target);
+                }
                 e.Handled = true;
             }
             // Typing a semicolon jumps to the L box and selects its text.
             if (e.KeyCode == Keys.OemSemicolon && !lNumericTextBox.Focused)
             {
-                lNumericTextBox.Focus();
-                lNumericTextBox.SelectAll();
+                EnterBox(lNumericTextBox);
                 e.Handled = true;
             }
             OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// True when the caret stands before the first character and nothing is selected. A
+        /// selection beginning at the first character also has a SelectionStart of 0, so the
+        /// length has to be checked as well.
+        /// </summary>
+        private static bool IsCaretAtStart(NumericTextBox box)
+        {
+            return box.SelectionLength == 0 && box.SelectionStart == 0;
+        }
+
+        /// <summary>
+        /// True when the caret stands after the last character and nothing is selected.
+        /// </summary>
+        private static bool IsCaretAtEnd(NumericTextBox box)
+        {
+            return box.SelectionLength == 0 && box.SelectionStart == box.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the L box for the H box and the H box for the L box.
+        /// </summary>
+        private NumericTextBox GetOtherBox(NumericTextBox box)
+        {
+            return box == hNumericTextBox ? lNumericTextBox : hNumericTextBox;
+        }
+
+        /// <summary>
+        /// Focuses a box and selects its whole text, so that the next digit typed replaces the old
+        /// value.
+        /// </summary>
+        private static void EnterBox(NumericTextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         #endregion
